The ship icon in PvE disappears the instant a work, sail, return or fight step runs out of time. The player never sees the bar reach full, so a finished step looks the same as an icon that was simply switched off. When a step ends while its progress is on screen, keep the icon up for a brief moment, about a second and a half, showing it as complete with no time left, and then hide it. Steps that were already over when first seen should stay hidden, and animations and the unloading state should still take over at once.

While a step still has time, Update computes progress from the time left and hands it to PveShipIcon, through SetWork for work and SetProgress for the rest. Once the time has run out, the branch that follows only sets Enabled to false. Nothing lies between the last running value and a hidden icon, so the end of a step is never drawn. The player sees a nearly full bar and then nothing.

Take the example from the code's own comment, a step of 100 s. With 25 s left the icon gets 0.75, and that stays so. With 0.5 s left it gets 0.995. At the next Update after the time is up, the present lines turn the icon off. With the new lines that Update sends 1 and a zero time instead, and keeps doing so until 1.5 s have passed since the last Update that saw the step running. After that the icon goes off as it does today.

The simplest idea would be to show a full bar whenever the time is up, but that is wrong. The status can probably remain at Work or Sail for some time after the step ends, and then a full bar would hang over the ship indefinitely. It would also appear for a player who opens the map long after the step finished. The moment has to be tied to having shown the step running. So I keep a deadline in _finishedStepShowUntil and push it forward on each Update that draws running progress. It starts at 0, so a freshly built component that meets an expired step takes the hiding branch straight away.

I prefer a deadline to a countdown reduced on every call. A countdown has to assume that Update arrives once per frame with no gaps, while a deadline goes stale by itself if the calls pause. I read Time.unscaledTime so that slowing or pausing the game's time scale does not stretch the moment. The cost is that one stall longer than 1.5 s right at the end of a step skips the full bar, which is acceptable for a purely visual touch.

Two situations must cancel the deadline. If a PvE animation starts, the icon is hidden at once as now, and clearing the deadline there stops the full bar from popping back when a short animation finishes inside the window. The other is when the path leaves the step altogether: either no status that calls for an icon remains, or the ship is home with cargo and unload is true. Unloading keeps its priority because its branch is tested first. Clearing the deadline as well means that emptying the hold quickly cannot bring back the bar of an older step.

Both the running and the finished case have to choose between SetWork and SetProgress, so I move that choice into a small private method, ShowStep, instead of repeating it. For a finished step I pass TimeSpan.Zero rather than the raw remaining time, because that may be negative by then and the icon probably formats it as text. I still have to check that PveShipIcon draws 1 and a zero time sensibly, although running values already come very close to both.

One case I accept knowingly: if the path moves within the window from a step that was shown to another one whose time is already up, the full bar is drawn in the new step's kind until the deadline passes. A step really has just ended, and the display is bounded by the same 1.5 s, so tracking which step was shown does not seem worth more state. A following step that still has time takes the running branch immediately, so its progress is not delayed.

The component is constructed with the ship model, a pooled icon and the unload callback, and none of that changes. A test should pin down that a step seen running gives 1 with zero time just after it ends and is hidden once the window is over, that a step first seen expired is never shown, and that an animation or unloading inside the window leaves no full bar behind. The comments about an expired step hiding the icon also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Ship status icon that hovers over the ship model. It shows, from the user's PvE map, either the
- * unloading state or the progress of the current work, sail, return or fight step. Each Update
+ * unloading state or the progress of the current work, sail, return or fight step. A step that
+ * ends while it is shown stays up as complete for a moment before the icon hides. Each Update
  * decides visibility and feeds PveShipIcon, and the icon is hidden while a PvE animation plays.
  */
 using System;
@@ -14,7 +15,13 @@
 {
   public class PveIconShipProgressComponent : UiOverModel
   {
+    // How long a step that has just ended stays on screen as complete.
+    private const float FinishedStepShowSeconds = 1.5f;
+
     private readonly PveShipIcon _shipIcons;
+
+    // Moment, in unscaled game time, until which a finished step may be shown. 0 when there is none.
+    private float _finishedStepShowUntil;
 
     public PveIconShipProgressComponent(GameObject shipModel, PooledObject icon, Action doUnloadHold) : base(shipModel, icon)
     {
@@ -35,6 +42,8 @@
     {
       if (Share.PveAnimator.InAnimation)
       {
+        // The finished step must not come back once the animation is over.
+        _finishedStepShowUntil = 0f;
         Enabled = false;
       }
       else
@@ -48,6 +57,11 @@
         var unload = path.AtHome && !path.Sailing && hold != Model.Types.Resources.Empty;
 
         Enabled = unload || work || path.Status == Model.Config.PveStatus.Sail || path.Status == Model.Config.PveStatus.Return || fight;
+        if (!Enabled || unload)
+        {
+          // The path has left the step, so there is nothing to show as complete any more.
+          _finishedStepShowUntil = 0f;
+        }
         if (Enabled)
         {
           if (unload)
@@ -75,18 +89,18 @@
               // E.g. a step from Start to StepTimeStop of 100 s with 25 s left gives 1 - 25/100 =
               // 0.75.
               var progress = 1.0 - (double)left.Ticks / (double)timeOveral.Ticks;
-              if (work)
-              {
-                _shipIcons.SetWork((float)progress, left);
-              }
-              else
-              {
-                _shipIcons.SetProgress((float)progress, left);
-              }
+              ShowStep(work, (float)progress, left);
+              // Moves on while the step runs, so the moment counts from the last running Update.
+              _finishedStepShowUntil = Time.unscaledTime + FinishedStepShowSeconds;
+            }
+            else if (Time.unscaledTime < _finishedStepShowUntil)
+            {
+              // The step has just ended on screen: show it as complete.
+              ShowStep(work, 1f, TimeSpan.Zero);
             }
             else
             {
-              // A step whose time has run out hides the icon.
+              // A step that ended earlier, or was never seen running, hides the icon.
               Enabled = false;
             }
           }
@@ -94,6 +108,18 @@
       }
 
       base.Update();
+    }
+
+    private void ShowStep(bool work, float progress, TimeSpan left)
+    {
+      if (work)
+      {
+        _shipIcons.SetWork(progress, left);
+      }
+      else
+      {
+        _shipIcons.SetProgress(progress, left);
+      }
     }
 
     protected override bool CalcLocalOffsetPosition()
